Saving sensor data must never take down the receive path, and the device-number list must not silently lose entries. Today a failed write can still throw out of the save helpers: closing the file after an error may fail again. A device number whose write to EquipmentNoList.txt fails is also treated as saved and never written later. Failed writes should stay quiet, and a device number should be retried on the device's next reading.

Every write in this class goes through writelog. It opens a StreamWriter in append mode, writes, flushes and closes, and the catch is meant to absorb any failure. If the constructor succeeded, the catch calls sw.Close(). That is not safe. When Write or Flush fails partway, for example because the disk is full, the writer still holds buffered text, and Close tries to flush it again. That second failure is thrown from inside the catch and goes straight to the caller. The class promises that failures are discarded, and this path breaks that promise. The receive code calls SaveSingleData and ErrLog from its reading loop, so an escaping IOException probably ends up in its own exception handler. That handler logs through ErrLog, which can fail the same way.

The second weakness is in Save_EquipmentNo. It adds the number to CommonInfo.EquipmentNoList before calling writelog, and it never learns whether the write worked. Suppose EquipmentNoList.txt is locked by another process when device "3" sends its first reading. The StreamWriter constructor throws, writelog swallows the error, and "3" is already in the list. The Contains check then blocks every later attempt, so "3" never reaches the file for the rest of the run. With the new behaviour, writelog returns false in that case and "3" stays out of the list. The device's next reading tries the write again, and only a successful append marks the number as known.

I could let writelog throw and have callers catch. That would change what ErrLog, SaveSingleData and SaveBatchData do for their callers, and every call site relies on them never failing. Returning a bool keeps them exactly as they are: a bool method called as a statement still compiles, and only Save_EquipmentNo reads the result. In the catch, the second Close goes into its own try with an empty handler, because there is nowhere left to report it. The opened flag is the same as sw != null, since sw is only assigned once the constructor succeeds, so I drop the flag and test sw directly. The comment about the flag has to change with it.

Some edge cases are worth checking. If the final Close on the success path throws, sw is still non-null, so the catch closes it once more, swallows any error and returns false. For the device list, that means a number whose write probably landed could be written again on the next reading. A rare duplicate line is better than a missing device. Reversing the order of the Add and the write also leaves a slightly wider window for two concurrent readings of a new device to both write it. The old code already had a version of that race. The comment above the Contains check needs to say that a number is remembered only after a successful write.

A test should point curAppPath at a directory where EquipmentNoList.txt cannot be opened and call Save_EquipmentNo. It should check that no exception escapes and that the number is not in EquipmentNoList. It should then make the file writable, call again, and check that the number appears once in the file and once in the list. Disk-full is hard to reproduce in a test, but a read-only target is enough to cover the false return.

@@ -46,12 +46,15 @@
         /// <param name="EquipmentNo"></param>
         public static void Save_EquipmentNo(string EquipmentNo)
         {
-            // The in-memory list keeps the file free of repeats, so a number is appended to
-            // EquipmentNoList.txt only the first time this list sees it.
+            // The in-memory list keeps the file free of repeats. A number joins the list only after
+            // it has been appended to EquipmentNoList.txt, so a failed write is retried with the
+            // device's next reading instead of being lost for the rest of the run.
             if (!CommonInfo.EquipmentNoList.Contains(EquipmentNo))
             {
-                CommonInfo.EquipmentNoList.Add(EquipmentNo);
-                writelog(CommonInfo.curAppPath + "data\\EquipmentNoList.txt", EquipmentNo + "\r\n");
+                if (writelog(CommonInfo.curAppPath + "data\\EquipmentNoList.txt", EquipmentNo + "\r\n"))
+                {
+                    CommonInfo.EquipmentNoList.Add(EquipmentNo);
+                }
             }
         }
         /// <summary>
@@ -76,32 +79,38 @@
             writelog(dir,strData);
         }
 
-        private static void writelog(string strFileLog, string logTxt)
+        private static bool writelog(string strFileLog, string logTxt)
         {
             StreamWriter sw = null;
-            bool opened = false; //文件是否被成功打开  
             try
             {
                 //如果系统中存在该文件,将打开并准备在其后添加内容,否则将创建一个新的文本文件  
                 sw = new StreamWriter(strFileLog, true, Encoding.Default);
-                opened = true;
                 //将文本内容保存到文件流中去  
                 sw.Write(logTxt);
                 sw.Flush();
                 //流文件  
                 sw.Close();
                 sw = null;
-
+                return true;
             }
             catch (Exception)
             {
-                // The flag ensures Close runs only when the constructor succeeded, because sw is
-                // still null if opening the file threw.
-                if (opened)
+                // sw is still null if opening the file threw. Otherwise a failed Write or Flush
+                // leaves text in the buffer and Close tries to flush it again, so that second
+                // failure is dropped too and never escapes to the caller.
+                if (sw != null)
                 {
-                    sw.Close();
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
                     sw = null;
                 }
+                return false;
             }
         }
         public static void ErrLog(string logTxt)
